The accounting remain report and its Excel export reject filters typed with Persian digits. A user whose keyboard produces ۱۲۳ instead of 123 gets an error instead of a report when filling in a document number or an account code, although the digits mean the same thing. Document numbers, account code bounds and the two dates should accept Persian and Arabic-Indic digits as well as 0 to 9, mixed or not, both on screen and in the export. Filters typed today with ordinary digits, empty filters and text that is not a number must behave as they do now.

The report serves people who write Persian: its date filters are Persian calendar strings. Yet the typed numeric filters go straight into int.Parse and long.Parse, and neither of those accepts anything but the characters 0 to 9 as digits. A Persian keyboard layout commonly produces the digits from U+06F0 to U+06F9, and an Arabic one those from U+0660 to U+0669. To the user these are plain numbers; to the parser they are garbage.

Take Coding_CollFrom with the value ۱۱. It is not empty, so the present line calls long.Parse on it and gets a FormatException. The comment on the document number bounds says that such failures are reported through the catch block, so the user sees an error and no rows. Once the digits are converted first, the same input becomes "11" and the bound is 11, exactly as if 11 had been typed.

Document_NumberFrom and Document_NumberTo fail in the same way, through int.Parse. The dates are a little different, because their text goes to GlobalFunctions.ConvertPersianDate and ConvertPersianDateTime, whose own digit handling still has to be checked. They probably split the string and parse the parts, which would fail too. Converting before the call is harmless either way: ۱۴۰۲/۰۱/۰۵ arrives there as 1402/01/05, with the slashes untouched, and a date already typed in ordinary digits arrives unchanged.

The core is a small function, ToLatinDigits, that walks the characters and maps the two digit ranges to '0' through '9', leaving every other character in place. Because it works character by character, a mixed value such as ۱2 becomes 12 with no special case. It does not trim, drop separators or judge whether the text is a number. That judgement stays with the parsers, so this adds one accepted spelling of a digit and nothing else.

I considered passing a Persian culture to the Parse calls, which looks like the natural answer. It does not work: .NET number parsing takes signs and separators from the culture but recognises only the ASCII digits. Another route is char.IsDigit with char.GetNumericValue, which would accept digits from every script. That is broader than the need, and two explicit ranges are easier to read and to test.

Converting in the browser is possible as well, but it would leave the actions dependent on a script having run, and a request built from a link or a bookmarked address would still fail. The server is where the strings become numbers, so the rule belongs there and serves both actions whatever sends the request.

The twelve account code bounds, from Coll to Joz4, all follow one pattern: declare a null long?, test for an empty string, parse. That pattern is written out in full in both actions, so twenty-four parse lines need the new rule. I would rather not wrap each of them separately, since one missed line would make a single field behave differently from its neighbours. A second helper, ParseCodeBound, holds the pattern once: empty gives null, anything else is converted and parsed as long. Each bound then takes one line, and From and To sit together as a pair.

The document numbers stay as they are written, with the conversion placed inside the int.Parse call. They are int rather than long, and there are only two of them per action, so a generic helper or a second typed one would cost more than it saves. Keeping int also keeps the documented limit: ۳۰۰۰۰۰۰۰۰۰ becomes 3000000000, which is above int.MaxValue and throws OverflowException, the same result the ordinary spelling gives today.

Both helpers have to be private. A public method on an MVC controller is a candidate action that a request can reach, and neither of these should be. They can also be static, because they use nothing but their argument. I put them beside the pageSize field, ahead of the actions that use them.

Not every filter string should be converted. The dropdown references use "0" as their neutral value and are submitted by the page rather than typed, so they probably always carry ordinary digits already. The charge-place reference stays a string and is passed on as text, so changing its characters could change which rows match. I leave both alone, which keeps the change to what people type as numbers and dates.

Existing requests have to get what they get now. An empty bound still yields null, meaning unbounded on that side. "12" passes through the conversion unchanged and parses to 12. "abc" also passes through unchanged, and long.Parse still throws FormatException for it. The start date keeps its conversion through ConvertPersianDate, and the end date keeps its 23, 59, 59, 996 arguments, so the day bounds do not move.

The export matters as much as the screen. If only the paged view accepted the new digits, a user could see a report and then fail to download it with the same criteria. The comment above the Excel parsing already warns that the two actions must follow the same rules. It needs a small correction, because the empty value for code bounds now lives in one shared place, while the inline rules still have to be kept in step by hand. The summary at the top of the file should also say which digits the filters accept.

A test should pin down equivalence rather than mechanics. For each typed filter, the value in Persian digits, in Arabic-Indic digits and in ordinary digits should lead to the same query arguments, in Data and in Excel alike. The ends of both ranges deserve a case: ۰ and ۹, and ٠ and ٩, should become 0 and 9, since an off-by-one in a range check would show up there first. A mixed value, an empty value, a date with slashes and plain letters complete the set.

The queries are static calls on AccountingReport and probably need a database, so a test through the actions may have to compare results against known data rather than inspect arguments. That is an existing limit of the design, and I would not restructure the controller for it here. A cheaper check is to open the report with one code range and one date range in each digit form, and confirm that the rows and the exported file agree.

@@ -2,7 +2,9 @@
  * Serves one accounting report, filtered by many optional criteria, to users in the Company role:
  * as a paged HTML fragment through Data and as a spreadsheet download through Excel. Both actions
  * take the same filter strings and turn their "no filter" values into nulls: "0" for reference
- * ids, empty for free-text and range fields, anything but "on" for the two checkboxes. They read
+ * ids, empty for free-text and range fields, anything but "on" for the two checkboxes. Document
+ * numbers, dates and account codes may be typed with Persian or Arabic-Indic digits as well as
+ * with 0 to 9. Both actions read
  * the fiscal year id from the encrypted "Solmedex" cookie and pass everything to AccountingReport
  * query methods in a fixed argument order. Data counts matching rows, turns the count into a page
  * count, clamps the requested page and then fetches it. Excel fetches every row as a DataTable and
@@ -31,6 +33,34 @@
         /// fetch size, so the two calls stay consistent. Excel ignores it.
         /// </summary>
         int pageSize = 10;
+
+        /// <summary>
+        /// Replaces Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits with 0 to
+        /// 9, because int.Parse and long.Parse accept only the latter. Other characters are kept.
+        /// </summary>
+        private static string ToLatinDigits(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Parses one typed account code bound. Empty means unbounded and gives null; text that is
+        /// not a number throws FormatException.
+        /// </summary>
+        private static long? ParseCodeBound(string value)
+        {
+            if (value == "")
+                return null;
+            return long.Parse(ToLatinDigits(value));
+        }
 
         /// <summary>
         /// Only authenticated users in the Company role reach this action; others get MVC's
@@ -137,73 +167,43 @@
                 // OverflowException and are reported through the catch block.
                 int? Document_NumberFrom_s = null;
                 if (Document_NumberFrom != "")
-                    Document_NumberFrom_s = int.Parse(Document_NumberFrom);
+                    Document_NumberFrom_s = int.Parse(ToLatinDigits(Document_NumberFrom));
 
                 int? Document_NumberTo_s = null;
                 if (Document_NumberTo != "")
-                    Document_NumberTo_s = int.Parse(Document_NumberTo);
+                    Document_NumberTo_s = int.Parse(ToLatinDigits(Document_NumberTo));
 
                 // The start date is converted from a Persian (Solar Hijri) calendar string to a
                 // DateTime at the start of that day.
                 DateTime? Document_DateFrom_s = null;
                 if (Document_DateFrom != "")
-                    Document_DateFrom_s = GlobalFunctions.ConvertPersianDate(Document_DateFrom);
+                    Document_DateFrom_s = GlobalFunctions.ConvertPersianDate(ToLatinDigits(Document_DateFrom));
 
                 // The end date is pushed to 23:59:59.996 of the given day, so documents timed any
                 // time on that day fall inside the range.
                 DateTime? Document_DateTo_s = null;
                 if (Document_DateTo != "")
-                    Document_DateTo_s = GlobalFunctions.ConvertPersianDateTime(Document_DateTo, 23, 59, 59, 996);
+                    Document_DateTo_s = GlobalFunctions.ConvertPersianDateTime(ToLatinDigits(Document_DateTo), 23, 59, 59, 996);
 
                 // Each code level (Coll, Moin, Joz1 to Joz4) has an optional From and To bound,
                 // parsed the same way: empty means unbounded on that side.
-                long? Coding_CollFrom_s = null;
-                if (Coding_CollFrom != "")
-                    Coding_CollFrom_s = long.Parse(Coding_CollFrom);
-
-                long? Coding_CollTo_s = null;
-                if (Coding_CollTo != "")
-                    Coding_CollTo_s = long.Parse(Coding_CollTo);
-
-                long? Coding_MoinFrom_s = null;
-                if (Coding_MoinFrom != "")
-                    Coding_MoinFrom_s = long.Parse(Coding_MoinFrom);
-
-                long? Coding_MoinTo_s = null;
-                if (Coding_MoinTo != "")
-                    Coding_MoinTo_s = long.Parse(Coding_MoinTo);
-
-                long? Coding_Joz1From_s = null;
-                if (Coding_Joz1From != "")
-                    Coding_Joz1From_s = long.Parse(Coding_Joz1From);
-
-                long? Coding_Joz1To_s = null;
-                if (Coding_Joz1To != "")
-                    Coding_Joz1To_s = long.Parse(Coding_Joz1To);
-
-                long? Coding_Joz2From_s = null;
-                if (Coding_Joz2From != "")
-                    Coding_Joz2From_s = long.Parse(Coding_Joz2From);
-
-                long? Coding_Joz2To_s = null;
-                if (Coding_Joz2To != "")
-                    Coding_Joz2To_s = long.Parse(Coding_Joz2To);
-
-                long? Coding_Joz3From_s = null;
-                if (Coding_Joz3From != "")
-                    Coding_Joz3From_s = long.Parse(Coding_Joz3From);
-
-                long? Coding_Joz3To_s = null;
-                if (Coding_Joz3To != "")
-                    Coding_Joz3To_s = long.Parse(Coding_Joz3To);
-
-                long? Coding_Joz4From_s = null;
-                if (Coding_Joz4From != "")
-                    Coding_Joz4From_s = long.Parse(Coding_Joz4From);
-
-                long? Coding_Joz4To_s = null;
-                if (Coding_Joz4To != "")
-                    Coding_Joz4To_s = long.Parse(Coding_Joz4To);
+                long? Coding_CollFrom_s = ParseCodeBound(Coding_CollFrom);
+                long? Coding_CollTo_s = ParseCodeBound(Coding_CollTo);
+
+                long? Coding_MoinFrom_s = ParseCodeBound(Coding_MoinFrom);
+                long? Coding_MoinTo_s = ParseCodeBound(Coding_MoinTo);
+
+                long? Coding_Joz1From_s = ParseCodeBound(Coding_Joz1From);
+                long? Coding_Joz1To_s = ParseCodeBound(Coding_Joz1To);
+
+                long? Coding_Joz2From_s = ParseCodeBound(Coding_Joz2From);
+                long? Coding_Joz2To_s = ParseCodeBound(Coding_Joz2To);
+
+                long? Coding_Joz3From_s = ParseCodeBound(Coding_Joz3From);
+                long? Coding_Joz3To_s = ParseCodeBound(Coding_Joz3To);
+
+                long? Coding_Joz4From_s = ParseCodeBound(Coding_Joz4From);
+                long? Coding_Joz4To_s = ParseCodeBound(Coding_Joz4To);
 
                 // HTML checkboxes submit "on" when ticked and nothing when not, so any other
                 // value, including the default empty string, means false.
@@ -316,8 +316,8 @@
                 }
 
                 // Parsing repeats Data's rules exactly. Any change to the "0" or empty sentinels
-                // must be made in both actions, or the export and the on-screen report will select
-                // different rows.
+                // outside ParseCodeBound must be made in both actions, or the export and the
+                // on-screen report will select different rows.
                 long? Document_Branch_Ref_s = null;
                 if (Document_Branch_Ref != "0")
                     Document_Branch_Ref_s = long.Parse(Document_Branch_Ref);
@@ -352,69 +352,39 @@
 
                 int? Document_NumberFrom_s = null;
                 if (Document_NumberFrom != "")
-                    Document_NumberFrom_s = int.Parse(Document_NumberFrom);
+                    Document_NumberFrom_s = int.Parse(ToLatinDigits(Document_NumberFrom));
 
                 int? Document_NumberTo_s = null;
                 if (Document_NumberTo != "")
-                    Document_NumberTo_s = int.Parse(Document_NumberTo);
+                    Document_NumberTo_s = int.Parse(ToLatinDigits(Document_NumberTo));
 
                 DateTime? Document_DateFrom_s = null;
                 if (Document_DateFrom != "")
-                    Document_DateFrom_s = GlobalFunctions.ConvertPersianDate(Document_DateFrom);
+                    Document_DateFrom_s = GlobalFunctions.ConvertPersianDate(ToLatinDigits(Document_DateFrom));
 
                 // Same end-of-day bound as in Data, so the export covers the same dates as the
                 // screen.
                 DateTime? Document_DateTo_s = null;
                 if (Document_DateTo != "")
-                    Document_DateTo_s = GlobalFunctions.ConvertPersianDateTime(Document_DateTo, 23, 59, 59, 996);
-
-                long? Coding_CollFrom_s = null;
-                if (Coding_CollFrom != "")
-                    Coding_CollFrom_s = long.Parse(Coding_CollFrom);
-
-                long? Coding_CollTo_s = null;
-                if (Coding_CollTo != "")
-                    Coding_CollTo_s = long.Parse(Coding_CollTo);
-
-                long? Coding_MoinFrom_s = null;
-                if (Coding_MoinFrom != "")
-                    Coding_MoinFrom_s = long.Parse(Coding_MoinFrom);
-
-                long? Coding_MoinTo_s = null;
-                if (Coding_MoinTo != "")
-                    Coding_MoinTo_s = long.Parse(Coding_MoinTo);
-
-                long? Coding_Joz1From_s = null;
-                if (Coding_Joz1From != "")
-                    Coding_Joz1From_s = long.Parse(Coding_Joz1From);
-
-                long? Coding_Joz1To_s = null;
-                if (Coding_Joz1To != "")
-                    Coding_Joz1To_s = long.Parse(Coding_Joz1To);
-
-                long? Coding_Joz2From_s = null;
-                if (Coding_Joz2From != "")
-                    Coding_Joz2From_s = long.Parse(Coding_Joz2From);
-
-                long? Coding_Joz2To_s = null;
-                if (Coding_Joz2To != "")
-                    Coding_Joz2To_s = long.Parse(Coding_Joz2To);
-
-                long? Coding_Joz3From_s = null;
-                if (Coding_Joz3From != "")
-                    Coding_Joz3From_s = long.Parse(Coding_Joz3From);
-
-                long? Coding_Joz3To_s = null;
-                if (Coding_Joz3To != "")
-                    Coding_Joz3To_s = long.Parse(Coding_Joz3To);
-
-                long? Coding_Joz4From_s = null;
-                if (Coding_Joz4From != "")
-                    Coding_Joz4From_s = long.Parse(Coding_Joz4From);
-
-                long? Coding_Joz4To_s = null;
-                if (Coding_Joz4To != "")
-                    Coding_Joz4To_s = long.Parse(Coding_Joz4To);
+                    Document_DateTo_s = GlobalFunctions.ConvertPersianDateTime(ToLatinDigits(Document_DateTo), 23, 59, 59, 996);
+
+                long? Coding_CollFrom_s = ParseCodeBound(Coding_CollFrom);
+                long? Coding_CollTo_s = ParseCodeBound(Coding_CollTo);
+
+                long? Coding_MoinFrom_s = ParseCodeBound(Coding_MoinFrom);
+                long? Coding_MoinTo_s = ParseCodeBound(Coding_MoinTo);
+
+                long? Coding_Joz1From_s = ParseCodeBound(Coding_Joz1From);
+                long? Coding_Joz1To_s = ParseCodeBound(Coding_Joz1To);
+
+                long? Coding_Joz2From_s = ParseCodeBound(Coding_Joz2From);
+                long? Coding_Joz2To_s = ParseCodeBound(Coding_Joz2To);
+
+                long? Coding_Joz3From_s = ParseCodeBound(Coding_Joz3From);
+                long? Coding_Joz3To_s = ParseCodeBound(Coding_Joz3To);
+
+                long? Coding_Joz4From_s = ParseCodeBound(Coding_Joz4From);
+                long? Coding_Joz4To_s = ParseCodeBound(Coding_Joz4To);
 
                 // Same checkbox convention as in Data: only the exact value "on" counts as
                 // checked.
